The shader manager can only say whether one named technique exists on an effect. An effect that has a preferred technique and simpler fallbacks needs its own chain of checks at every place that chooses between them. Callers should be able to give the names in order of preference and get back the first one that exists, or null if none does. Existing shader manager implementations must keep compiling unchanged.

TechniqueExists takes one effect and one technique name and answers with a bool. That is enough to test a single name, but not to make a choice. A caller with a preferred technique and a fallback has to ask, branch, ask again, and decide for itself what to do when every answer is false. The order of preference ends up buried in nested conditions, and two callers can easily disagree on the outcome when nothing matches. The question "which of these can I use" belongs next to the one that answers "is this one there".

The obvious move is a new member on IShaderManager, but that has a real cost. The interface is implemented outside this project: the test environment has a FakeShaderManager, and the OpenGL adapter exposes an IShaderManager whose implementation is probably its own class. A new abstract member would break each of them until they all carried the same loop. A default interface body would avoid that, but it depends on the language version and target framework, which still have to be checked. An extension method avoids both problems. It needs only TechniqueExists, every implementation gets it at once, and it reads like a member at the call site. I put it in a small static class in the same namespace, so anyone who can already name IShaderManager through that namespace can use it.

The semantics are short. SelectTechnique walks the names in the order given, asks TechniqueExists for each, and returns the first name that gets true. Later names are not queried after a match. If none matches, or the list is empty, it returns null, so the caller decides whether that is an error. I don't want it to throw, because a missing technique is an ordinary answer from TechniqueExists too. It also only chooses a name: it neither creates nor applies anything, and the remarks say so, because "select" could otherwise be read as making the technique current.

Take an effect that has only a technique called "Simple", and a caller who prefers "Detailed". Today TechniqueExists gives false for "Detailed" and true for "Simple", and the caller has to turn those two answers into a name. With the new method, passing "Detailed" then "Simple" returns "Simple". Passing only "Detailed" returns null. If the effect has both techniques, "Detailed" comes back because it is listed first, and swapping the arguments gives "Simple".

TechniqueExists itself keeps its signature and meaning; it only gains a remark pointing to the new method, since that is where someone about to write the chain by hand will be looking. Tests should pin down the preference order when several names exist, the fallback when the first is missing, and null for both no match and an empty list. FakeShaderManager suits this, because its TechniqueExists is a plain key lookup by effect and name.

@@ -63,6 +63,9 @@
         /// <param name="effect">The effect.</param>
         /// <param name="techniqueName">The technique name.</param>
         /// <returns><c>true</c> if the technique exists; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// To choose between several techniques, see <see cref="ShaderManagerExtensions.SelectTechnique"/>.
+        /// </remarks>
         bool TechniqueExists(Effect effect, string techniqueName);
 
         /// <summary>
@@ -88,4 +91,33 @@
         /// <param name="textureUsage">What the texture is used for.</param>
         void SetTexture(Texture texture, int slot, SamplerStateDescription samplerState, TextureSlotUsage textureUsage);
     }
+
+    /// <summary>
+    /// Technique selection for any <see cref="IShaderManager"/>.
+    /// </summary>
+    public static class ShaderManagerExtensions
+    {
+        /// <summary>
+        /// Selects the first technique that an effect has, from names in order of preference.
+        /// </summary>
+        /// <param name="shaderManager">The shader manager.</param>
+        /// <param name="effect">The effect.</param>
+        /// <param name="techniqueNames">The technique names, the preferred one first.</param>
+        /// <returns>The name of the first technique that exists, or null if none does.</returns>
+        /// <remarks>
+        /// This only chooses a name: it neither creates the technique nor applies the effect.
+        /// </remarks>
+        public static string SelectTechnique(this IShaderManager shaderManager, Effect effect, params string[] techniqueNames)
+        {
+            foreach (string techniqueName in techniqueNames)
+            {
+                if (shaderManager.TechniqueExists(effect, techniqueName))
+                {
+                    return techniqueName;
+                }
+            }
+
+            return null;
+        }
+    }
 }
